A note filed under the wrong project is stuck there. Saving a note never changes its project, so the only way out is to write it again under the right one and delete the first.

Let callers move an existing note to another project. Its text, due date, flags and creation time must stay as stored, and unsaved changes on the passed note are not written. Callers should learn whether anything moved. Nothing moves if the note or target project is gone, or the note is already there. After a move, the passed note carries its new project and search reflects both projects.

The update path deliberately leaves ProjectId out of its SET list, and the comment above it says so. That is sound for an ordinary save, but it means no statement here ever changes which project a note belongs to. A caller who notices a note under the wrong project has to create a second one and delete the first. The copy gets a new Id, and its creation time is probably new as well.

The awkward part is what happens when a caller tries the obvious thing. Take a stored note with Id 12 and ProjectId 3, set ProjectId to 8 on the object, and call UpdateProjectNoteAsync. The UPDATE matches on Id alone, writes title, content, due date and the two flags, and leaves the row under project 3. ExecuteNoteAsync then queues note.ProjectId, which is now 8, so the project that really holds the note is not queued at all. Nothing tells the caller that the move did not happen.

I could add ProjectId to the SET list of the update, but I don't want that. Existing callers may pass a note whose ProjectId they never cared about, and a save would start relocating rows silently. It also could not refresh the index properly, because by then the object only knows the new project. A separate operation that takes the note as it was read, plus a target Id, keeps both ends of the move known and leaves today's update exactly as it is.

The new method goes through ExecuteNoteAsync like the other writes, so it gets the same initialisation, binding and queueing. The helper needs one more value, so it takes an optional targetProjectId and binds it only when given; the existing calls stay as they are and bind what they bind today. The statement sets only ProjectId, so the stored title, content, due date, flags and CreatedDate are untouched. It also means unsaved edits on the passed object are not written, and I say that in the summary because a caller could reasonably assume otherwise.

The WHERE clause carries three conditions. The Id picks the note, ProjectId must still equal the project the caller read it under, and the target must exist in Projects. The second matters because the old project's Id is what gets queued, so a stale copy should not move a note out of some third project and leave that one's index entry behind. The third matters because the listing joins to Projects, and a note pointing at a missing project would drop out of it. A foreign key may already refuse that, but I would have to check whether it is enforced, and a plain false is kinder than a constraint error anyway. SELECT changes() then gives the row count as the scalar.

With the same note 12 in project 3 and a target of 8, the UPDATE touches one row, changes() is 1, the helper queues project 3, the move method queues 8, note.ProjectId becomes 8 and the result is true. With a target of 99 that does not exist, changes() is 0, the result is false and the object still says 3. Project 3 is queued in that case too, since the helper queues after any statement that runs; that costs a redundant refresh at most. Project 99 is never queued, which is why I queue the target in the move method after success and not inside the helper.

Order matters at the end. The object's ProjectId must change only after the helper returns, because the helper reads it both for the WHERE clause and for the queue. It does have to change, though: a later delete or update with the same object queues note.ProjectId, and that should be the new home. When the target equals the current project I return false before touching the database, since nothing moves and there is nothing to re-index.

One consequence remains. Until now a note's project could not change under a copy someone was holding, and now it can. Deleting through a copy read before the move still removes the row, because the DELETE matches on Id, but it queues the old project. I note that beside the delete so that callers reload after a move. The overview tab fills its notes from GetProjectNotesAsync, so reloading is a natural step there. Any other project details a caller read along with the note probably need the same reload.

A test should pin down that a successful move lists the note under the target and no longer under the source, with the same Id, text, flags and CreatedDate, even when the passed object has an unsaved title. It should check that both projects are queued, and that the object's ProjectId follows. Then the refusals: a missing target, a deleted note, a stale ProjectId and the same project each return false and leave the row and the object alone. An ordinary update with an altered ProjectId should still leave the stored project unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a project's notes. Listing goes through ReadNotesAsync, which is shared with
- * the reminder queries and depends on the fixed column order of the SELECT. Create, update and
- * delete share ExecuteNoteAsync. It binds every note value, runs the statement, and then queues
- * the note's project for the search index when an indexing service has been set.
+ * the reminder queries and depends on the fixed column order of the SELECT. Create, update, move
+ * and delete share ExecuteNoteAsync. It binds every note value, runs the statement, and then queues
+ * the note's project for the search index when an indexing service has been set. A move also queues
+ * the project that receives the note.
  */
 using DesktopPlanroom.Core.Models;
 
@@ -45,22 +46,56 @@
     public async Task UpdateProjectNoteAsync(ProjectNote note)
     {
         // CreatedDate and ProjectId are not in the SET list, so an update keeps the note's
-        // original creation time and project.
+        // original creation time and project. MoveProjectNoteAsync is the way to change the project.
         await ExecuteNoteAsync("""
             UPDATE ProjectNotes SET Title = $title, Content = $content, DueDate = $dueDate, IsPinned = $pinned, IsCompleted = $completed
             WHERE Id = $id
             """, note);
     }
 
+    /// <summary>
+    /// Moves the note to another project and returns whether it was moved. Only the stored project
+    /// changes: text, due date, flags and CreatedDate stay as stored, and unsaved changes on the
+    /// passed note are not written. Returns false when the note is already in the target project, is
+    /// no longer stored under its ProjectId, or when the target project does not exist.
+    /// </summary>
+    public async Task<bool> MoveProjectNoteAsync(ProjectNote note, int targetProjectId)
+    {
+        if (targetProjectId == note.ProjectId)
+        {
+            return false;
+        }
+
+        // The target must exist because GetProjectNotesAsync joins Projects, so a note under a
+        // missing project would never be listed again.
+        var moved = Convert.ToInt32(await ExecuteNoteAsync("""
+            UPDATE ProjectNotes SET ProjectId = $targetProjectId
+            WHERE Id = $id AND ProjectId = $projectId
+              AND EXISTS (SELECT 1 FROM Projects p WHERE p.Id = $targetProjectId);
+            SELECT changes();
+            """, note, targetProjectId)) > 0;
+        if (moved)
+        {
+            // ExecuteNoteAsync has queued the project the note came from; this is the one it went to.
+            _searchIndexing?.QueueProject(targetProjectId);
+            note.ProjectId = targetProjectId;
+        }
+        return moved;
+    }
+
     public async Task DeleteProjectNoteAsync(ProjectNote note)
     {
         // The passed note must carry its ProjectId as well as its Id, because that ProjectId is
-        // what gets queued for re-indexing after the delete.
+        // what gets queued for re-indexing after the delete. A copy read before a move still has
+        // the old project, so reload notes after moving one.
         await ExecuteNoteAsync("DELETE FROM ProjectNotes WHERE Id = $id", note);
     }
 
-    /// <summary>Runs a statement over the note's values; the project is queued for the search index, which holds its notes.</summary>
-    private async Task<object?> ExecuteNoteAsync(string sql, ProjectNote note)
+    /// <summary>
+    /// Runs a statement over the note's values; the project is queued for the search index, which holds its notes.
+    /// A targetProjectId is only bound, as $targetProjectId; queueing that project is left to the caller.
+    /// </summary>
+    private async Task<object?> ExecuteNoteAsync(string sql, ProjectNote note, int? targetProjectId = null)
     {
         await _database.EnsureInitializedAsync();
         using var connection = _database.OpenConnection();
@@ -76,6 +111,10 @@
         command.Parameters.AddWithValue("$pinned", note.IsPinned);
         command.Parameters.AddWithValue("$completed", note.IsCompleted);
         command.Parameters.AddWithValue("$created", note.CreatedDate);
+        if (targetProjectId.HasValue)
+        {
+            command.Parameters.AddWithValue("$targetProjectId", targetProjectId.Value);
+        }
         var result = await command.ExecuteScalarAsync();
         // Queued only after the statement has run. If it throws, nothing is queued.
         _searchIndexing?.QueueProject(note.ProjectId);
